The lobby tests mostly check each choice in one direction. Goku's extra button and skill row are checked as gone once Commando is picked, but never as having been there. Nothing picks Goku again and looks at the screen, adds back a removed form, adds a second form when only one is left, or returns to skin 0 after skin 1. Leaving pause is not checked to clear the pause marker or bring the Ki bar back by name. Cover these return trips, including the run that follows, so state left behind by an earlier choice fails a test.

The lobby tests are good at showing that a click does something and weaker at showing that it can be taken back. A lobby is a place where players change their minds, and code that renames tabs, swaps skins or edits a list tends to go wrong on the way back, when something from the first choice is left over. That return trip is what I want the scripts to make.

The character select test shows the gap best. Its script selects Goku, then Commando, then Goku again, but goes straight from the last selection to ready. The only thing read after that is the ready-up sound, so the second visit to Goku is never looked at. If the tab stayed named Overview the second time, or the skill rows did not come back, the test would still pass. One more screen command between the last selection and ready is enough to see it. The two sounds commands keep their order, so the lookup with index 1 still finds the one after ready.

The same test has a quieter weakness. It asserts that Commando's screen has neither REMOVE nor Ultimate Skill, but it never asserts that Goku's screen has them. If either label were reworded, the absence checks would pass without meaning anything. I therefore assert both on Goku's first screen. That the skill row is drawn there while the Transformations tab is open is my inference from the purpose of the Commando checks, so it is the assertion to look at first if this test fails.

For the second Goku screen I compare against the first one where I can. The button row must equal the earlier button row, which covers REMOVE and the form list together without spelling the list out. The tab line, the third skill row and the Ultimate Skill label are checked by text, because those are the parts that switching to Commando would disturb.

The form list needs a case of its own. The present test ends with SSJ2 first in the list and confirms that the run transforms into it. It does not say what happens when the removed form is wanted again. The existing expectation that SSJ4 lands between SSJ3 and SSG tells me that an added form takes a fixed place and is not appended, so SSJ should return to the front. I could stretch the existing script, but its screen indices and its run outcome belong to a different scenario, and a separate test names the failure more clearly.

With concrete values, the new script starts from "SSJ SSJ2 SSJ3 SSG SSB REMOVE SHOW MORE", and after removing SSJ it expects "SSJ2 SSJ3 SSG SSB REMOVE SHOW MORE". After SHOW MORE and a click on SSJ, the row must start with the original text again. If the game appended the form instead, the row would begin "SSJ2 SSJ3 SSG SSB SSJ" and the prefix check would fail. I use a prefix because the extra forms follow SHOW MORE, and their order is not what this case is about. The one thing I do check in that tail is that SSJ is no longer offered there. I split it on spaces so that SSJ4 is not mistaken for SSJ.

The run afterwards matters as much as the lobby screen, since a list can look right and still be read from stale state. With SSJ back in front, level 30 and a tap of F should leave the base form without landing on SSJ2. I do not want to guess the exact title the game prints for SSJ, so the test requires that a power level line is drawn and that it names neither Base Form nor Super Saiyan 2. The first of those three assertions keeps the other two from passing on an empty screen.

The last-form test checks only the end state, "SSB SHOW MORE", after four removals. A game that stopped drawing REMOVE too early would be caught only if the script could not click it. A screen after the third removal states the boundary directly: two forms remain and REMOVE must still be there. I only require that the row ends with " SSB REMOVE SHOW MORE", because which other form is left depends on how the selection moves after each removal, and that is not this test's subject.

The script then opens the extra forms and adds SSJ. The row must now start with "SSJ SSB REMOVE SHOW MORE", so the button comes back as soon as there is something to remove. The original assertion keeps its exact text and only reads the second screen instead of the first.

Skins get the mirror image of the existing case. The new script clicks 1, then 0, and looks at the display after each. With a working lobby the line goes from Skin_1 to Skin_0 with T_BASE, the Skin_1_BP_HAIR part is gone, and the run reports "Model: Skin_0,". Checking the hair separately is deliberate, because the present test treats the skin and its hair as distinct parts of the display, and one could be reset without the other. I avoid comparing the whole display line with the one drawn before any click, since that asserts more than the choice of skin.

In the pause test, the last assertions cover "100 / 100" and the base form's power level, but say nothing about the pause marker going away. I add that, and I also require KiBar by name on the unpaused screen. The paused half probably relies on that name being absent, and such a check is worth something only if the name appears when the HUD is visible.

None of this needs a new helper or import, since Buttons and GameHost.After already give me what I need, and xUnit has the prefix and suffix assertions. The comment at the top describes how the scripts are used, so it gains a sentence saying that choices are also undone. Existing test names stay as they are, and no expectation becomes looser.

@@ -3,7 +3,8 @@
  * and animations, the Transformations tab's form list, skin choice and pausing. Each test sends
  * one newline-separated command script and reads the output after a given command, with the
  * numeric argument picking a later use of it, so 1 is the second screen dump. Choices made in the
- * lobby are checked again in the run that follows ready.
+ * lobby are checked again in the run that follows ready. Choices that can be taken back are also
+ * undone, to show that nothing of the earlier choice is left behind.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,19 +27,28 @@
         [Fact]
         public void CharacterSelect_GokuWavesSpeaksAndRenamesTheTab_CommandoPutsItBack()
         {
-            string output = GameHost.Play("menu\nselect Goku\nsounds\nanim\nscreen\nselect Commando\nscreen\nselect Goku\nready\nsounds\n");
+            string output = GameHost.Play("menu\nselect Goku\nsounds\nanim\nscreen\nselect Commando\nscreen\nselect Goku\nscreen\nready\nsounds\n");
             Assert.Contains("sound " + Sounds.goku_select + " ", GameHost.After(output, "sounds"));
             Assert.Contains("Goku_Display: layer 0 OnSurvivorSelect_HeyWave", GameHost.After(output, "anim"));
             string goku = GameHost.After(output, "screen");
             Assert.Contains("tabs: *Transformations* | Skills | Loadout", goku);
             Assert.Contains("  Skill 3: Kamehameha | Spirit Bomb\n", goku);
             Assert.DoesNotContain("Skill 4", goku);
+            // Both must be here first, or their absence on Commando's screen would prove nothing.
+            Assert.Contains("REMOVE", goku);
+            Assert.Contains("Ultimate Skill", goku);
             // Selecting Commando afterwards must restore the Overview tab name and drop the REMOVE
             // button and the Ultimate Skill row.
             string commando = GameHost.After(output, "screen", 1);
             Assert.Contains("tabs: *Overview* | Skills | Loadout", commando);
             Assert.DoesNotContain("REMOVE", commando);
             Assert.DoesNotContain("Ultimate Skill", commando);
+            // Coming back to Goku brings his tab name, skill rows and buttons back as well.
+            string again = GameHost.After(output, "screen", 2);
+            Assert.Contains("tabs: *Transformations* | Skills | Loadout", again);
+            Assert.Contains("  Skill 3: Kamehameha | Spirit Bomb\n", again);
+            Assert.Contains("Ultimate Skill", again);
+            Assert.Equal(Buttons(goku), Buttons(again));
             Assert.Contains("sound " + Sounds.readyup_voice + " ", GameHost.After(output, "sounds", 1));
         }
 
@@ -66,12 +76,37 @@
         }
 
         [Fact]
+        public void TransformationsTab_ARemovedFormAddedBackIsFirstAgain_AndTheNextRunUsesIt()
+        {
+            // SSJ is removed and then picked again from the extra forms. It returns to the front of
+            // the list, so in the run a tap of F must not go straight to SSJ2.
+            string output = GameHost.Play("menu\nselect Goku\nscreen\nclick SSJ\nclick REMOVE\nscreen\nclick SHOW MORE\nclick SSJ\nscreen\n"
+                + "ready\nlevel 30\nwait 1\npress F\nwait 2\nscreen\n");
+            string before = Buttons(GameHost.After(output, "screen"));
+            Assert.Equal("SSJ SSJ2 SSJ3 SSG SSB REMOVE SHOW MORE", before);
+            Assert.Equal("SSJ2 SSJ3 SSG SSB REMOVE SHOW MORE", Buttons(GameHost.After(output, "screen", 1)));
+            string restored = Buttons(GameHost.After(output, "screen", 2));
+            Assert.StartsWith(before, restored);
+            // The extra forms after SHOW MORE no longer offer SSJ.
+            Assert.DoesNotContain("SSJ", restored.Substring(before.Length).Split(' '));
+            string run = GameHost.After(output, "screen", 3);
+            Assert.Contains(" - Power Level", run);
+            Assert.DoesNotContain("Base Form - Power Level", run);
+            Assert.DoesNotContain("Super Saiyan 2 - Power Level", run);
+        }
+
+        [Fact]
         public void TransformationsTab_TheLastFormCannotBeRemoved()
         {
-            string output = GameHost.Play("menu\nselect Goku\nclick REMOVE\nclick REMOVE\nclick REMOVE\nclick REMOVE\nscreen\n");
+            string output = GameHost.Play("menu\nselect Goku\nclick REMOVE\nclick REMOVE\nclick REMOVE\nscreen\nclick REMOVE\nscreen\n"
+                + "click SHOW MORE\nclick SSJ\nscreen\n");
+            // After three removals two forms are left, so REMOVE is still drawn.
+            Assert.EndsWith(" SSB REMOVE SHOW MORE", Buttons(GameHost.After(output, "screen")));
             // Four removals from the five default forms leave SSB alone, and with one form left no
             // REMOVE button is drawn.
-            Assert.Equal("SSB SHOW MORE", Buttons(GameHost.After(output, "screen")));
+            Assert.Equal("SSB SHOW MORE", Buttons(GameHost.After(output, "screen", 1)));
+            // Adding a second form brings the REMOVE button back.
+            Assert.StartsWith("SSJ SSB REMOVE SHOW MORE", Buttons(GameHost.After(output, "screen", 2)));
         }
 
         [Fact]
@@ -89,6 +124,19 @@
         }
 
         [Fact]
+        public void Skins_ButtonZeroPutsSkin0BackOnTheDisplayAndOnTheNextRunsBody()
+        {
+            string output = GameHost.Play("menu\nselect Goku\ntab Loadout\nclick 1\nscreen\nclick 0\nscreen\nready\nstatus\n");
+            Assert.Contains("Display Goku_Display(Clone): Skin_1,", GameHost.After(output, "screen"));
+            // The hair belongs to the skin, so skin 1's hair has to go together with its body.
+            string back = GameHost.After(output, "screen", 1);
+            Assert.Contains("Display Goku_Display(Clone): Skin_0, T_BASE,", back);
+            Assert.DoesNotContain("Skin_1_BP_HAIR", back);
+            Assert.Equal("0 1", Buttons(back));
+            Assert.Contains("Model: Skin_0,", GameHost.After(output, "status"));
+        }
+
+        [Fact]
         public void Pause_HidesTheInRunHud()
         {
             string output = GameHost.Play("menu\nselect Goku\nready\nwait 1\npause\nscreen\nunpause\nscreen\n");
@@ -101,6 +149,9 @@
             // level of 1,000.
             Assert.Contains("100 / 100", unpaused);
             Assert.Contains("Base Form - Power Level: 1,000", unpaused);
+            // The bar is back by name too, and the pause marker is gone.
+            Assert.Contains("KiBar", unpaused);
+            Assert.DoesNotContain("[Paused]", unpaused);
         }
     }
 }
